Translators cannot give a particular count its own wording. A selector such as `[[0|{0} guest|{0} guests]]` turns zero into "0 guests", and adding a phrase for zero only makes the selector follow the three-phrase Russian rule. Let any selector carry phrases for exact counts, written `=0:nobody`, next to its usual ones. Such a phrase wins for its count, with sign ignored as elsewhere, and does not affect which rule the other phrases follow. If a selector has only exact phrases and none fits, it should produce nothing. Selectors without this notation must read as they do today.

The rule in Pick is chosen purely by how many phrases the selector holds. Three or more go to RussianForm, two go to the comparison with 1, and a single phrase is always returned. That works for grammatical agreement, but it leaves no way to say that one particular number reads differently. Zero is the obvious case, since "nobody" or "no guests" reads far better than "0 guests", and "a pair" for 2 is the same kind of need.

Under the present lines `[[0|{0} guest|{0} guests]]` with the argument 0 has two phrases, and Math.Abs(0) is not 1, so the second phrase comes back and the player finally reads "0 guests". The natural attempt to improve it, `[[0|no guests|{0} guest|{0} guests]]`, is worse. It now has three phrases, so the Russian rule takes over, and for 1 that rule picks the first phrase, which tells the player "no guests" when there is one. Position already carries meaning, so an extra positional phrase cannot work.

The phrase therefore has to mark itself. I use `=n:text`: an equals sign, the digits of the count, a colon, then the wording. The selector becomes `[[0|=0:nobody|{0} guest|{0} guests]]`. For 0 the new Pick returns "nobody". For 1 the exact phrase does not match, two plain phrases remain, and the first gives "{0} guest". For 21 the same two remain and the English rule gives "{0} guests", where today the three-phrase reading would treat 21 as a "one" form. The important part is that exact phrases are set aside before the plain ones are counted.

One alternative is to give a fourth phrase a meaning, because phrases after the third are never picked at the moment. That would serve only zero, would do nothing for two-phrase English selectors, and would change any existing text that happens to carry a spare phrase. The marked form covers every count and leaves the rule for spare plain phrases alone.

I put the handling in Pick and not in Apply. Pick is public and is where the choice among phrases is made, so anyone calling it directly gets the same reading as a selector does. Apply only hands over the phrases after the argument index, and that needs no change. In Texts, the result of Plurals.Apply goes into string.Format at one place, so a placeholder inside an exact phrase is filled there like one in a plain phrase, while the `=0:` prefix has already gone.

Sign needs a decision. The two-phrase rule treats -1 like 1, so an exact phrase should match by size too. I compare n with the count and with its negation and do not call Math.Abs on n, because Math.Abs throws for long.MinValue. The parsed count is never negative, so negating it is always safe. The two-phrase rule keeps its own Math.Abs call, so behaviour at that extreme is unchanged for plain phrases.

Parsing is deliberately strict. With NumberStyles.None and the invariant culture only bare digits are accepted, so `=-1:x`, `= 0:x`, `=x:y` and `=0` without a colon all stay ordinary phrases and come out literally. Only the first colon separates, which lets the wording contain colons of its own, as in `=0:closed until 10:30`. The wording is not trimmed, because a leading space may be intended. The one text that changes meaning is an existing phrase that already begins with an equals sign, digits and a colon. That is improbable in prose, though a quick search of the translation files is still worth doing.

Two smaller cases follow from the loop. If the same count is written twice, the first phrase wins, and an exact phrase may stand anywhere in the list. If there are only exact phrases and none matches, Pick returns an empty string, the same answer it gives for an empty list. That makes an optional fragment possible, such as `[[0|=0: (empty)]]`, which vanishes for every other count. The description of Apply should say so, since an expansion to nothing could otherwise look like a fault.

Fractions deserve a word. TryCount floors float and double values after taking their size, so 0.5 arrives in Pick as 0 and will take a `=0:` phrase. Changing the flooring would alter which phrases existing texts get, so I leave it and record the consequence beside the rule. Whoever writes a zero phrase for a fractional quantity then knows what to expect.

Tests should pin the guest selector at 0, 1, 5 and 21, a three-phrase selector with an added `=0:`, and -2 against `=2:a pair`. They should also cover an exact-only selector with and without a match, the malformed prefixes staying literal, and wording that contains a second colon. A few selectors without any exact phrase belong there too, including one with four plain phrases, to show that their results have not moved. The cost is one short list per call, which seems acceptable because Apply already splits the selector and copies its phrases each time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Husk.Core
 {
@@ -7,6 +9,10 @@
     /// A selector `[[n|one|few|many]]` in a string picks one of its phrases by the value of the n-th
     /// argument. With three phrases the Russian rule picks (<see cref="RussianForm"/>), with two the
     /// English one (1 / other), so the same form can be written in every language.
+    ///
+    /// A phrase written `=n:text` stands for exactly that count and can be added to any selector:
+    /// `[[0|=0:nobody|{0} guest|{0} guests]]`. It wins over the rules and is left out when the
+    /// phrases are counted, so this selector still has two and follows the English rule.
     public static class Plurals
     {
         static readonly string[] EnglishWords = { "no", "one", "two", "three", "four", "five", "six",
@@ -26,15 +32,41 @@
             return 2;
         }
 
-        /// Picks the phrase out of `one|a few|many`; a selector with a single phrase always gives that one.
+        /// Picks the phrase out of `one|a few|many`; a single plain phrase is given for every count.
+        /// An exact phrase (`=0:none`) for this count goes first, wherever it stands among the others.
         public static string Pick(long n, string[] forms)
         {
             if (forms == null || forms.Length == 0) return "";
-            // Any phrases after the third are never picked.
-            if (forms.Length >= 3) return forms[RussianForm(n)];
+            var plain = new List<string>(forms.Length);
+            foreach (string form in forms)
+            {
+                if (!TryExact(form, out long count, out string text)) plain.Add(form);
+                // By size, as the rules below do; count is never negative, so -count cannot overflow.
+                else if (n == count || n == -count) return text;
+            }
+            // Only exact phrases, and none of them for this count.
+            if (plain.Count == 0) return "";
+            // Any plain phrases after the third are never picked.
+            if (plain.Count >= 3) return plain[RussianForm(n)];
             // Only 1 and -1 take the first phrase; 0 takes the second.
-            if (forms.Length == 2) return Math.Abs(n) == 1 ? forms[0] : forms[1];
-            return forms[0];
+            if (plain.Count == 2) return Math.Abs(n) == 1 ? plain[0] : plain[1];
+            return plain[0];
+        }
+
+        /// Splits an exact phrase `=n:text` at its first colon. Only bare digits make a count; with
+        /// anything else there (`=-1:`, `= 0:`, `=x:`) the phrase is a plain one.
+        static bool TryExact(string form, out long count, out string text)
+        {
+            count = 0;
+            text = form;
+            if (string.IsNullOrEmpty(form) || form[0] != '=') return false;
+            int colon = form.IndexOf(':');
+            if (colon < 2) return false;
+            string digits = form.Substring(1, colon - 1);
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)) return false;
+            // Not trimmed: a space after the colon belongs to the wording.
+            text = form.Substring(colon + 1);
+            return true;
         }
 
         /// The count a `[[i|…]]` selector refers to, whichever way it is held: a number, a numeric
@@ -50,7 +82,8 @@
                 case short s: n = s; return true;
                 case byte b: n = b; return true;
                 case uint u: n = u; return true;
-                // Fractions are floored after taking the size, so -2.7 counts as 2.
+                // Fractions are floored after taking the size, so -2.7 counts as 2. Likewise 0.5
+                // counts as 0 and takes a `=0:` phrase where there is one.
                 case float f: n = (long)Math.Floor(Math.Abs(f)); return true;
                 case double d: n = (long)Math.Floor(Math.Abs(d)); return true;
             }
@@ -67,7 +100,8 @@
         /// Expands every `[[i|a|b|c]]` in <paramref name="format"/> against the argument it refers to,
         /// using that argument's own value to pick a phrase. Used wherever the text is drawn rather
         /// than at the moment the argument was interpolated - see Texts.Wire. Anything that is not a
-        /// well-formed selector is left exactly as it was.
+        /// well-formed selector is left exactly as it was. A selector holding only exact phrases
+        /// (`[[0|=0:none]]`) expands to nothing for any other count.
         public static string Apply(string format, object[] args)
         {
             // With no selector the same string comes back untouched.
